The last-reading list can show out-of-date content. If the readings change while the screen is paused, for example because the user is in another screen, coming back redraws the old rows: new readings are missing and removed ones are still listed until some later change happens. A change that lands between building the screen and its first appearance is lost the same way. The list should match the current readings every time the screen resumes. An update arriving just as the screen is left should wait for the next return and cause no failure.

The adapter in this fragment does not look at LastReadings directly. It is built in OnCreateView with the result of ToList(), so it holds a copy, and that copy only changes when something assigns a new list to its Items property. At present the single place that does so is LastReadings_CollectionChanged. Whatever that handler misses, the screen misses.

The handler is attached in OnResume and detached in OnPause, so it misses everything that happens while the fragment is paused. That would be fine if OnResume caught up afterwards, but it does not. When wasPaused is true it only calls NotifyDataSetChanged, which tells the RecyclerView to bind its rows again from whatever the adapter already holds. The existing comment says as much: the redraw uses the adapter's current Items.

A concrete case makes it plain. Say LastReadings is A, B when the fragment pauses, and C is inserted at the front while the user is elsewhere. No handler is attached, so Items stays A, B. On return, wasPaused is true, the rows are redrawn, and the user sees A, B. The next change of any kind would replace the copy and make C appear, which makes the fault look random. With the new lines OnResume takes a new copy, and the list shows C, A, B at once.

Removal has the mirror-image effect. If B is taken out during the pause, the present lines still draw B on return, and its row still carries the tap callbacks for a product the presenter no longer lists. After the change the copy taken on resume holds only A, so there is no such row to tap.

There is a second, smaller window. OnCreateView copies the collection, but the handler is attached only later, in OnResume. If readings finish loading in between, the event goes unheard, and on that first resume wasPaused is still false, so not even the redraw happens. An empty copy taken at creation then stays empty although LastReadings has entries. Any cure that keys off having been paused would leave this case broken.

So I want OnResume to refresh unconditionally. That makes wasPaused pointless, since its only purpose is to skip the first redraw. The cost is one extra copy and one extra notification when the fragment first appears, which I expect to be trivial for a list of recent readings. The redraw that exists today on later resumes is kept, so rows whose products changed in place while the screen was away are still bound again.

I considered keeping the handler attached for the whole life of the view. That would also catch the changes, but it would redraw a list nobody is looking at, and it would need a new detach point. Recording a flag when something changes during a pause has the same subscription problem. Reading the collection again on resume needs no knowledge of what happened in between, and it keeps the OnResume and OnPause pairing the fragment already has.

Order matters inside OnResume. I attach the handler first and take the copy second. If a change from another thread falls between the two, the handler hears it and posts another refresh, so the worst outcome is one redundant redraw. Doing it the other way round would reopen a small gap in which a change is neither in the copy nor heard, which is precisely the fault being fixed.

The swap and the notification always belong together, so I move them into one method, RefreshLastReadings, used by both OnResume and the handler. It assigns Items from LastReadings.ToList() and then notifies, just as the handler does now. The null check on the adapter that OnResume makes today moves along with it. The adapter is still filled in OnCreateView as well, so it has content from the start.

The handler itself has an edge at the moment of leaving. Its comment allows for events raised off the UI thread. An invocation that has already begun there can still reach the handler after OnPause has detached it, and if the fragment has since left its activity, Activity is null and the RunOnUiThread call throws. Using the null-conditional call drops that event. Dropping it is safe now, because the next OnResume reads the collection anyway; under the present lines it would have been one more lost update.

The related case is a refresh that was posted in time but runs after the pause. Suppose a worker adds D and the handler posts its action, then OnPause runs first on the UI thread. Today the action still goes through ViewModel and the adapter of a fragment that may be on its way out. I make the posted action check whether the fragment is still following the readings, and do nothing if it is not. D then appears on the next resume. The price is that a paused but partly visible screen waits for that resume, which already holds for every change made during a pause.

That check needs a flag, isFollowingReadings, which takes the place of wasPaused. I set and clear it in the same two small methods that attach and detach the handler, so the flag and the subscription cannot drift apart. Those methods return early when there is nothing to do, which also enforces in code what the old comment only asked for: one change must never run the handler more than once. The flag is written in OnResume and OnPause and read inside the posted action, all on the UI thread, so it needs no locking.

One limit stays as it is. The copy is made on the UI thread, while the collection might be modified on another one. The handler already copies under that condition, and OnResume now does so too. Whether the presenter really changes the list from a worker still has to be checked. If it does, the remedy probably belongs with whoever owns the collection, not in this fragment. The comments that describe when the copy is replaced also need correcting, including the one at the top.

A test should pin down the observable results. Pause, insert a reading, resume, and expect the adapter to hold it; do the same with a removal. Change the collection after OnCreateView and before the first OnResume, and expect the change to be listed. Pause and resume twice, make one change, and expect a single refresh. Finally, post a refresh, pause before it runs, and expect the adapter to be untouched until the next resume brings it up to date.

@@ -1,10 +1,11 @@
 /*
  * Last-reading tab fragment placed in the main view model's content frame. It lists the
- * presenter's LastReadings in a RecyclerView through a product list adapter. The adapter starts
- * from a snapshot taken at view creation. Between OnResume and OnPause, each change to
- * LastReadings replaces that snapshot on the UI thread. Product, read, sync, offline and favorite
- * taps go to the matching view model commands. An empty-state message is built with an inline
- * icon.
+ * presenter's LastReadings in a RecyclerView through a product list adapter. The adapter works on
+ * a snapshot of that collection. The first one is taken at view creation and a fresh one on every
+ * OnResume, because changes are not followed while the fragment is paused. Between OnResume and
+ * OnPause, each change to LastReadings replaces the snapshot on the UI thread. Product, read,
+ * sync, offline and favorite taps go to the matching view model commands. An empty-state message
+ * is built with an inline icon.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,11 @@
         #region Private
 
         /// <summary>
-        /// Set by OnPause, so every OnResume after the first pause redraws the list.
-        /// </summary>
-        bool wasPaused = false;
+        /// True between OnResume and OnPause, the only time changes to LastReadings are followed.
+        /// Used on the UI thread only. A refresh that was posted before a pause but runs after it
+        /// checks this flag and leaves the work to the next OnResume.
+        /// </summary>
+        bool isFollowingReadings = false;
         private RecyclerView lastReadingRecyclerView;
         private ProductListRecyclerViewAdapter lastReadingRecyclerAdapter;
         private Button noConnectionButton;
@@ -56,6 +59,8 @@
 
             lastReadingRecyclerView = view.FindViewById<RecyclerView>(Resource.Id.lastReadingRecyclerView);
             lastReadingRecyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            // This first snapshot may already be out of date when the fragment is shown, since
+            // changes are only followed from OnResume on. OnResume therefore takes a new one.
             // The five callbacks are passed in this order: product, read, sync, offline, favorite.
             lastReadingRecyclerAdapter = new ProductListRecyclerViewAdapter(Activity, ViewModel.Presenter.LastReadings.ToList(), OnProductTap, OnReadTap, OnSyncTap, OnOfflineTap, OnFavoriteTap);
             lastReadingRecyclerView.SetAdapter(lastReadingRecyclerAdapter);
@@ -72,22 +77,19 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Subscribed here and removed in OnPause; the two must stay paired or one change would
-            // run the handler more than once.
-            ViewModel.Presenter.LastReadings.CollectionChanged += LastReadings_CollectionChanged;
-            if (lastReadingRecyclerAdapter != null && wasPaused)
-            {
-                // Redraws rows from the adapter's current Items after a pause. On the first resume
-                // the adapter was just filled in OnCreateView.
-                lastReadingRecyclerAdapter.NotifyDataSetChanged();
-            }
+            // Follow first, then refresh: a change that falls between the two is heard by the
+            // handler, so it cannot get lost.
+            FollowLastReadings();
+            // Catches up with every change made since the last snapshot, and redraws the rows of
+            // products that changed in place meanwhile.
+            RefreshLastReadings();
         }
 
         public override void OnPause()
         {
             base.OnPause();
-            ViewModel.Presenter.LastReadings.CollectionChanged -= LastReadings_CollectionChanged;
-            wasPaused = true;
+            // Changes from here on are picked up by the refresh in the next OnResume.
+            UnfollowLastReadings();
         }
 
         #region Override
@@ -130,14 +132,61 @@
 
         #region  Notify
 
+        /// <summary>
+        /// Starts following LastReadings. Does nothing when it is already followed, so one change
+        /// never runs the handler more than once.
+        /// </summary>
+        private void FollowLastReadings()
+        {
+            if (isFollowingReadings)
+            {
+                return;
+            }
+
+            ViewModel.Presenter.LastReadings.CollectionChanged += LastReadings_CollectionChanged;
+            isFollowingReadings = true;
+        }
+
+        /// <summary>
+        /// Stops following LastReadings. Refreshes that are already posted are skipped from now on.
+        /// </summary>
+        private void UnfollowLastReadings()
+        {
+            if (!isFollowingReadings)
+            {
+                return;
+            }
+
+            ViewModel.Presenter.LastReadings.CollectionChanged -= LastReadings_CollectionChanged;
+            isFollowingReadings = false;
+        }
+
+        /// <summary>
+        /// Replaces the adapter's snapshot with the current LastReadings and redraws the list. Must
+        /// be called on the UI thread.
+        /// </summary>
+        private void RefreshLastReadings()
+        {
+            if (lastReadingRecyclerAdapter == null)
+            {
+                return;
+            }
+
+            lastReadingRecyclerAdapter.Items = ViewModel.Presenter.LastReadings.ToList();
+            lastReadingRecyclerAdapter.NotifyDataSetChanged();
+        }
+
         void LastReadings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The event may arrive off the UI thread, so the snapshot swap and redraw are posted
-            // to it.
-            Activity.RunOnUiThread(() =>
-            {
-                lastReadingRecyclerAdapter.Items = ViewModel.Presenter.LastReadings.ToList();
-                lastReadingRecyclerAdapter.NotifyDataSetChanged();
+            // to it. An event already under way on another thread can still get here after OnPause,
+            // when Activity may be null. It can be dropped, as the next OnResume refreshes anyway.
+            Activity?.RunOnUiThread(() =>
+            {
+                if (isFollowingReadings)
+                {
+                    RefreshLastReadings();
+                }
             });
         }
         #endregion
